Inline watch values are shown in every C/C++, Basic or C# document that has a file path. There is no way to keep them out of particular kinds of files, such as generated designer files, which nobody debugs line by line and where the extra adornments only add clutter and work. Other parts of the extension should be able to name file-name endings (for example ".designer.cs") whose documents get no values, to allow them again later, and to read the current list. Nothing should change unless such an ending has been named.

Today CreateTagger decides which buffers get a tagger through a short chain of early returns. It returns null while the extension is disabled. It also returns null when the buffer is not the view's own top-level buffer and when the buffer has no ITextDocument. The last case is a document whose FilePath is null or empty. Every other document of a matching content type gets the buffer's singleton ValueTagger. Nothing looks at the file itself, so a path like C:\src\Form1.Designer.cs is treated exactly like C:\src\Form1.cs.

The gap is that these filters are fixed. Someone who wants no inline values in a class of files cannot express that. Content types are too coarse: a designer file and a hand-written file are both CSharp. The natural key is the end of the file name, because generated files are usually marked by a compound extension. So the feature is a process-wide list of file-name suffixes. CreateTagger checks it right after the FilePath test and before anything else runs.

I place the check before IxreLixPackage.Instance.EnsureInitialized and EnsureEventsRegistered on purpose. If the only documents open are excluded ones, there is no reason to set up the manager or hook events for them. The existing comment says the two calls run before the first tagger exists, and that stays true, because an excluded document creates no tagger.

For the shape of the option I considered a single settable array property. That is simple, but it invites races: one caller replaces the list while another caller is building a new one from the old. I prefer small operations. ExcludeFileSuffix adds a suffix and ignores duplicates without regard to case. IncludeFileSuffix removes one and returns whether it was present. ExcludedFileSuffixes returns a snapshot array. All three, and the internal IsExcludedFile used by CreateTagger, take one private lock object. CreateTagger normally runs on the UI thread, but the options may be changed from elsewhere, and the cost of a lock around a handful of EndsWith calls is negligible.

The matching rule is a plain case-insensitive ending test on the full FilePath, using StringComparison.OrdinalIgnoreCase. Windows paths are case-insensitive, and ".designer.cs" should match "Form1.Designer.cs". I do not use Path.GetExtension, because it would return only ".cs" and could never express a compound suffix. Because the test is a raw ending test, a suffix without a leading dot such as "cs" also matches "notes.docs". I document that the suffix is compared as a plain ending and leave the choice to the caller.

Input handling: ExcludeFileSuffix trims the suffix. It throws ArgumentException for a null, empty or all-whitespace value. An empty suffix would match every path and silently turn the extension off, and IsDisabled already exists for that. IncludeFileSuffix is lenient and returns false for such input, since removing something that cannot be there is harmless. The lenient removal never throws, and the strict add fails loudly on a clear caller mistake.

The default is an empty list. With nothing excluded, IsExcludedFile returns false for every path and CreateTagger behaves exactly as today. The provider's results for existing callers do not change. The lines that build TagSpan<ValueTag> from new ValueTag(...) are in InlineWatcher.cs and ValueTagger.cs, which I leave alone. The TaggerKey constant and the buffer property the Controller reads are also unchanged.

One edge case is timing. Taggers are stored with GetOrCreateSingletonProperty on the buffer, so excluding a suffix after a buffer already has its tagger does not remove that tagger. It only affects buffers for which CreateTagger is asked later. Including a suffix again likewise helps only views created afterwards. Tearing down live taggers would mean reaching into the Controller, which probably relies on the buffer property staying put, so I state this limit in the doc comment rather than work around it. The other edge case is the existing cast: document comes from an as cast. I call IsExcludedFile only after the FilePath test has already dereferenced document, so I add no new null risk. Inside the try block, any unexpected exception still goes to ErrorReportForm.ReportError as before.

Two examples. Suppose ".designer.cs" has been excluded and a view opens on C:\src\Form1.Designer.cs. Today the FilePath test passes, the package is initialized and a ValueTagger is returned. With the change, IsExcludedFile finds that the path ends with ".designer.cs" ignoring case, so CreateTagger returns null and the package is not touched. For C:\src\Form1.cs under the same exclusion, no suffix matches, and the flow is identical to today: initialization, then the singleton tagger. A third call, ExcludeFileSuffix("  .Designer.CS "), adds nothing. It trims to ".Designer.CS", which equals the stored entry ignoring case.

The remaining changes are small. The file needs System.Collections.Generic for the List<string>. The class summary should mention that documents can be excluded by suffix, since it currently describes the provider as serving all document views of the three content types. The FindIndex lambda and ToArray are List<string> members, so no LINQ import is needed.

A test should pin down several things. With an empty list every path is accepted. Exclusion matches regardless of case and of the suffix's surrounding whitespace. Adding the same suffix twice leaves one entry in ExcludedFileSuffixes. IncludeFileSuffix returns true once and then false. ExcludeFileSuffix throws ArgumentException for null, empty or whitespace input. Modifying the returned snapshot array does not change the stored list. For CreateTagger itself, an integration check would confirm that an excluded path yields null and a non-excluded path still yields the same tagger instance for two calls on one buffer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -22,6 +23,7 @@
 {
 	/// <summary>
 	/// MEF exports this provider for document views of C/C++, Basic and C# buffers.
+	/// Documents whose file path ends with an excluded suffix get no tagger.
 	/// </summary>
 	[Export(typeof(IViewTaggerProvider))]
 	[TagType(typeof(ValueTag))]
@@ -39,6 +41,70 @@
 		/// Controller reads it.
 		/// </summary>
 		internal const string TaggerKey = "InlineWatchValueTagger";
+
+		/// <summary>
+		/// Guards _excludedSuffixes, which may be changed from any thread while views open.
+		/// </summary>
+		private static readonly object _excludedSuffixesLock = new object();
+
+		/// <summary>
+		/// File path endings for which CreateTagger makes no tagger. Empty by default.
+		/// </summary>
+		private static readonly List<string> _excludedSuffixes = new List<string>();
+
+		/// <summary>
+		/// Stops values being shown in documents whose file path ends with the given suffix,
+		/// compared as a plain ending without regard to case, e.g. ".designer.cs". Only buffers
+		/// asked for a tagger afterwards are affected; a buffer that already has one keeps it.
+		/// </summary>
+		public static void ExcludeFileSuffix(string suffix)
+		{
+			if (String.IsNullOrWhiteSpace(suffix))
+				throw new ArgumentException("The suffix must contain at least one non-space character.", nameof(suffix));
+
+			string trimmed = suffix.Trim();
+			lock (_excludedSuffixesLock)
+			{
+				foreach (string existing in _excludedSuffixes)
+				{
+					if (String.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+						return;
+				}
+				_excludedSuffixes.Add(trimmed);
+			}
+		}
+
+		/// <summary>
+		/// Lets documents ending with the given suffix get values again. Returns false if the
+		/// suffix was not excluded.
+		/// </summary>
+		public static bool IncludeFileSuffix(string suffix)
+		{
+			if (String.IsNullOrWhiteSpace(suffix))
+				return false;
+
+			string trimmed = suffix.Trim();
+			lock (_excludedSuffixesLock)
+			{
+				int index = _excludedSuffixes.FindIndex(s => String.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+				if (index < 0)
+					return false;
+				_excludedSuffixes.RemoveAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A snapshot of the suffixes currently excluded.
+		/// </summary>
+		public static string[] ExcludedFileSuffixes
+		{
+			get
+			{
+				lock (_excludedSuffixesLock)
+					return _excludedSuffixes.ToArray();
+			}
+		}
 
 		public ITagger<T> CreateTagger<T>(ITextView textView, ITextBuffer buffer) where T : ITag
 		{
@@ -62,6 +128,11 @@
 
 				// We only care about the main window buffer.
 				if (String.IsNullOrEmpty(document.FilePath))
+					return null;
+
+				// Documents whose path ends with an excluded suffix get no tagger either, and do
+				// not set up the package.
+				if (IsExcludedFile(document.FilePath))
 					return null;
 
 				// Both calls run before the first tagger exists, so the tagger can rely on the
@@ -88,6 +159,22 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// True if the path ends with one of the excluded suffixes, ignoring case.
+		/// </summary>
+		internal static bool IsExcludedFile(string filePath)
+		{
+			lock (_excludedSuffixesLock)
+			{
+				foreach (string suffix in _excludedSuffixes)
+				{
+					if (filePath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public class ValueTag : SpaceNegotiatingAdornmentTag
